Params on the ribbon-based preview only understands a main tab index. A caller has to know the page order, and text such as "C1Schedule" is stored but silently opens nothing. There is also no way to choose which right dock page is in front.

Params should also accept a preview name (C1FlexGrid, C1TrueDBGrid, C1Schedule, C1Chart or FlexChart), ignoring case. An optional second part after a semicolon, Settings or OutBar, should pick the right dock page, as in "2;OutBar" or ";Settings". Plain indexes must work as before, and unrecognised parts should be ignored.

Params is the one string through which a caller tells this preview how to start. In the setter, a non-null value goes to int.TryParse, and only when that succeeds does anything happen: the update lock is taken, cdtMain.SelectedIndex is set, ActivateControlsForCurrentMainTab runs, and the lock is released. Everything else falls through. The comment there says so plainly: any other non-null string is stored but selects nothing.

That leaves two gaps. The first is that an index is a poor way to name a page. It depends on the order of the pages in cdtMain, so "2" means nothing to someone reading the calling code, and it quietly changes meaning if a page is ever inserted. The second is that the right dock, whose cdtRight tabs hold the settings panel and the outbar, is out of reach of Params altogether.

Two inputs show the difference. With "C1Schedule", the present lines fail the parse and the main tab stays where it is, although the string is remembered. Under the new lines the parse still fails, but FindMainTab returns cdtpSchedule, that page is selected, and ActivateControlsForCurrentMainTab brings the settings panel and the ribbon along.

With "2;OutBar", the present code hands the whole string to int.TryParse, which rejects it because of the semicolon, so not even the index part has an effect. The new code splits at the first semicolon, parses "2" as the index, assigns it to SelectedIndex as today, and then puts cdtpOutBar in front in cdtRight.

I want the plain index path to stay as it is. "2" has no semicolon, so the whole string becomes the main part, untrimmed, and reaches int.TryParse exactly as it does now. The index wins over the name lookup. The sequence of BeginUpdate, SelectedIndex, ActivateControlsForCurrentMainTab and EndUpdate is preserved, and I add no range check, so an index outside the pages behaves however the tab control makes it behave today.

For names I considered Enum.TryParse against SettingsType, since the C1Chart branch shows that enum already identifies a preview. I prefer not to. It also accepts comma-separated combinations, it ties the accepted text to the spelling of enum members, and I would still need a step from the enum value to a page. A direct lookup from a fixed name to a page is shorter and says exactly what is allowed.

Matching against the text on the tabs is the other tempting shortcut. The captions are probably subject to localization, and a startup parameter that only works in one language would be worse than an index. So the names are constants in the class, compared with OrdinalIgnoreCase. I accept FlexChart beside C1Chart because the chart page carries that caption, and a person who copies what is on the screen should get the page they expect.

Selecting by page reference, not by a computed index, is deliberate too. cdtMain.SelectedTab and cdtRight.SelectedTab take the page itself, so the result does not depend on where the page sits. That matters most for the dock if its tabs can be rearranged by the user.

The two parts are independent. ";Settings" has an empty main part: it neither parses nor matches a name, so cdtMain is left alone and only the dock changes. "Unknown;OutBar" likewise opens the outbar and ignores the first part. "C1Chart;Unknown" opens the chart and leaves the dock. Splitting at the first semicolon only means that "1;OutBar;x" looks for a dock page called "OutBar;x", finds none, and still honours the index.

When nothing is recognised I return before BeginUpdate. Today an unparsable string never touches the update lock, and ending an update might trigger work in the base class that I would have to check, so a string that selects nothing should keep costing nothing. The same reasoning puts both selections inside a single BeginUpdate and EndUpdate pair.

The explicit call to ActivateControlsForCurrentMainTab has to stay for both the index and the name. The existing comment explains why: cdtMain_SelectedTabChanged returns early while UpdateLocked is set, so under the lock nobody else would sync the ribbon and the settings panel. I carry that explanation over to the new place. The dock selection needs no such call, because which page is in front there does not alter the current preview.

One point still has to be checked by hand. If the user can close a dock page, assigning SelectedTab to a closed page may have no visible effect. I do not try to reopen it: Params is meant for initializing the control, when both pages are probably present, and overriding a page the user has closed is a separate decision.

Several comments become untrue and have to follow. The header says Params takes an integer string, and the note on _params speaks only of values that do not parse as an integer. The summary of the Params property says nothing about the format at all, so that is where I describe it for callers, including that unrecognised parts are ignored. The getter's contract does not change: it still gives back the last string assigned, whether or not anything in it was understood.

A test should pin down the plain index first, since existing callers rely on it, then a name in mixed case such as "c1schedule", and both spellings of the chart. After that come "2;OutBar" with both selections checked, ";Settings" with the main page unmoved, and a wholly unknown string that moves neither tab but is still returned by Params. For each case that changes the main page it should also check that the ribbon's SelectedSettings matches, because a page opened by name with a stale ribbon would be the easiest mistake to miss.

@@ -5,7 +5,8 @@
  * panel, and the settings tab shown on the ribbon. Each sync path runs between BeginUpdate and
  * EndUpdate, and the event handlers return early while UpdateLocked is set. OnLoad must hand the
  * primitive instances to the settings panel and the ribbon before any of this runs. Setting Params
- * to an integer string selects a main tab by index.
+ * selects a main tab by index or by name; an optional second part after a semicolon selects the
+ * right dock page, as in "C1Schedule;OutBar".
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,24 @@
         ImageList ilLarge;
 
         /// <summary>
+        /// Separates the main tab part of Params from the optional right dock part.
+        /// </summary>
+        private const char ParamsSeparator = ';';
+
+        // Names accepted in Params for the main tab pages. They are fixed and do not follow the
+        // tab captions, so a parameter works in every language.
+        private const String FlexGridTabName = "C1FlexGrid";
+        private const String TrueDBGridTabName = "C1TrueDBGrid";
+        private const String ScheduleTabName = "C1Schedule";
+        private const String ChartTabName = "C1Chart";
+        // The chart page is captioned "FlexChart", so that name is accepted as well.
+        private const String ChartTabAlias = "FlexChart";
+
+        // Names accepted in Params for the right dock pages.
+        private const String SettingsTabName = "Settings";
+        private const String OutBarTabName = "OutBar";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1RibbonBasedPreview"/>.
         /// </summary>
         public C1RibbonBasedPreview()
@@ -82,9 +101,104 @@
             }
             EndUpdate();
         }
+
+        /// <summary>
+        /// Finds the main tab page for a name used in Params, ignoring case.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The page, or null if the name is not known.</returns>
+        private C1DockingTabPage FindMainTab(String name)
+        {
+            if (IsTabName(name, FlexGridTabName))
+            {
+                return cdtpC1FlexGrid;
+            }
+            if (IsTabName(name, TrueDBGridTabName))
+            {
+                return cdtpC1TrueDBGrid;
+            }
+            if (IsTabName(name, ScheduleTabName))
+            {
+                return cdtpSchedule;
+            }
+            if (IsTabName(name, ChartTabName) || IsTabName(name, ChartTabAlias))
+            {
+                return cdtpC1Chart;
+            }
+            return null;
+        }
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Selects the main tab and the right dock page described by a Params value.
+        /// </summary>
+        /// <param name="value"></param>
+        private void ApplyParams(String value)
+        {
+            String mainPart = value;
+            String rightPart = String.Empty;
+            int separator = value.IndexOf(ParamsSeparator);
+            if (separator >= 0)
+            {
+                mainPart = value.Substring(0, separator);
+                rightPart = value.Substring(separator + 1);
+            }
+
+            // An integer is always an index; only other text is looked up as a name.
+            int index;
+            bool hasIndex = int.TryParse(mainPart, out index);
+            C1DockingTabPage mainPage = hasIndex ? null : FindMainTab(mainPart);
+            C1DockingTabPage rightPage = FindRightTab(rightPart);
+            if (!hasIndex && mainPage == null && rightPage == null)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            if (hasIndex || mainPage != null)
+            {
+                if (hasIndex)
+                {
+                    cdtMain.SelectedIndex = index;
+                }
+                else
+                {
+                    cdtMain.SelectedTab = mainPage;
+                }
+                // Called explicitly so the settings panel and ribbon follow the new tab, rather
+                // than relying on cdtMain_SelectedTabChanged, which returns early while
+                // UpdateLocked is set.
+                ActivateControlsForCurrentMainTab();
+            }
+            if (rightPage != null)
+            {
+                cdtRight.SelectedTab = rightPage;
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Finds the right dock page for a name used in Params; null if the name is not known.
+        /// </summary>
+        /// <param name="name"></param>
+        private C1DockingTabPage FindRightTab(String name)
+        {
+            if (IsTabName(name, SettingsTabName))
+            {
+                return cdtpC1ControlsSettings;
+            }
+            return IsTabName(name, OutBarTabName) ? cdtpOutBar : null;
+        }
+
+        /// <summary>
+        /// Compares a part of Params with a tab name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsTabName(String part, String tabName)
+        {
+            return String.Equals(part.Trim(), tabName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Fills list of items (its tag contains value of type)
@@ -216,12 +330,14 @@
         #endregion
 
         /// <summary>
-        /// Last value assigned to Params; it is kept even when it doesn't parse as an integer.
+        /// Last value assigned to Params; it is kept even when nothing in it is recognised.
         /// </summary>
         private String _params;
 
         /// <summary>
-        /// Gets parameters for initializing control
+        /// Gets or sets parameters for initializing control: a main tab index or name, optionally
+        /// followed by a semicolon and a right dock page name (Settings or OutBar). Either part
+        /// may be empty; parts that are not recognised are ignored.
         /// </summary>
         public override String Params
         {
@@ -238,19 +354,7 @@
 
                 if (_params != null)
                 {
-                    int i;
-                    // Only a string that parses as an int changes the tab; any other non-null
-                    // string is stored but selects nothing.
-                    if (int.TryParse(_params, out i))
-                    {
-                        BeginUpdate();
-                        cdtMain.SelectedIndex = i;
-                        // Called explicitly so the settings panel and ribbon follow the new tab,
-                        // rather than relying on cdtMain_SelectedTabChanged, which returns early
-                        // while UpdateLocked is set.
-                        ActivateControlsForCurrentMainTab();
-                        EndUpdate();
-                    }
+                    ApplyParams(_params);
                 }
             }
         }
@@ -690,7 +794,8 @@
         /// </summary>
         private C1DockingTab cdtMain;
         /// <summary>
-        /// Right dock; its cdtRight tabs hold the settings panel and the outbar.
+        /// Right dock; its cdtRight tabs hold the settings panel and the outbar. Params can bring
+        /// either of them to the front by name.
         /// </summary>
         private CalviNixDock ccdRight;
         private C1.Win.Command.C1DockingTab cdtRight;
